Font style mappings in the font CSV can ask for bold but not italic, so designers cannot get italic text through a style. Let a mapping request italic, alone or with bold in either order, while existing name, size and bold mappings keep their results.

A style mapping is split on commas. The first two values become the font name and size, and the third is compared with the word bold. That is the only flag understood, so a designer who writes "Foo,14,italic" gets Foo at 14 with bold false, and the italic request vanishes silently. Even if it were parsed, GenerateTextFormatForStyle passes null in the argument right after bold, which is the italic slot of TextFormat, so the request has nowhere to go.

I treat everything after the size as a list of flags instead of giving italic a fixed fourth position. A fixed position would force an italic-only style to be written with an empty third value, "Foo,14,,italic", which is easy to get wrong. With a loop over the remaining values, "Foo,14,italic" gives bold false and italic true, and both "Foo,14,bold,italic" and "Foo,14,italic,bold" give both. Another route is an italic parameter on GenerateTextFormatForStyle, but bold already belongs to the style mapping, and splitting the two would put half of the designer's choice in code.

The default for italic needs some care. Bold defaults to false, but italic goes to TextFormat as null today, meaning unspecified. I keep null as the default and set true only when the flag is present, so a style without it produces the same TextFormat as before. "Foo,14,bold" still gives Foo, 14 and bold true, with italic left null. The attributes object does gain an italic member, which callers reading it can use. One more visible difference is that bold now counts in any place after the size, where only the third value counted before; either order needs that.

Unknown flags stay ignored, and matching stays exact, so " italic" with a leading space is not recognised, just as " bold" is not today. Mappings with fewer than two values still keep the defaults. A test should pin down bold alone, italic alone, both orders, and a plain "Foo,14" whose text format has italic null.

@@ -99,13 +99,17 @@
 		{
 			var fontAttrs = GetFontAttributesForStyle(style);
 			var textFormat = new TextFormat(fontAttrs.fontName, fontAttrs.fontSize, color, fontAttrs.bold,
-				null, null, null, null, align);
+				fontAttrs.italic, null, null, null, align);
 			return textFormat;
 		}
 
+		/// <summary>
+		/// Returns fontName, fontSize, bold and italic for a style. italic is null, meaning
+		/// unspecified, unless the style asks for it.
+		/// </summary>
 		public static dynamic GetFontAttributesForStyle(string style)
 		{
-			dynamic attrs = Object_fn.Object(new string[]{ "fontName", "fontSize", "bold" },new object[] { "_sans", 12, false });
+			dynamic attrs = Object_fn.Object(new string[]{ "fontName", "fontSize", "bold", "italic" },new object[] { "_sans", 12, false, null });
 			
 			var fontCSV = s_currentFont;
 			
@@ -116,8 +120,9 @@
 
 				if (!string.IsNullOrEmpty(mapping))
 				{
-					// The mapping has the form name,size[,bold]: "Foo,14,bold" gives Foo, 14 and
-					// bold true, while fewer than two values keeps the defaults.
+					// The mapping has the form name,size[,bold][,italic], with the flags in any
+					// order: "Foo,14,bold" gives Foo, 14 and bold true, while fewer than two values
+					// keeps the defaults.
 					var vars = mapping.split(",");
 
 					if (vars.length >= 2)
@@ -126,7 +131,12 @@
 						attrs.fontSize = vars[1];
 
 						//per text designer
-						if (vars.length > 2) attrs.bold = (string)vars[2] == "bold";
+						for (int i = 2; i < vars.length; i++)
+						{
+							var flag = (string)vars[i];
+							if (flag == "bold") attrs.bold = true;
+							else if (flag == "italic") attrs.italic = true;
+						}
 					}
 				}
 			}
